When something goes wrong on the Edit Location screen, nothing records it. A scan that arrives while no text field has focus is thrown away after the beep. A scan button whose field cannot be found does nothing. An on-demand scan that comes back empty changes nothing. A save that fails or throws leaves no trace. Please make the page write debug-output diagnostics for each of these cases, and for the scanner power changes and save attempts. Support should be able to reconstruct what happened from the debug output. What the user sees and hears must not change.

This page holds the shared scanner for as long as it is visible. OnAppearing subscribes Scanner_RfidScanned and Scanner_BarcodeScanned and raises App.Scanner.PowerLevel to Libs.Settings.AssociateAndEditPowerLevel. OnDisappearing unsubscribes both handlers and drops the level back to Libs.Settings.InventoryPowerLevel. Every scan that arrives in between is routed into whatever Entry in slMain currently has focus. The page also has two user-driven paths: Save_Clicked, guarded by the saving flag, and ScanButton_Clicked, which maps a button's AutomationId to an Entry name and fills that Entry from App.Scanner.Scan().

The code is written to fail quietly, and nothing in it reports when that happens. In both scan handlers the sound plays first. The text is written only if GetViewWithFocus returns something that is an Entry. If it returns null or some other view, the scan is simply lost. The user hears the confirmation beep and sees no text, and there is nothing to show why. The same gap exists in ScanButton_Clicked. If the name produced by Replace("btn", "entry") does not match a view, or matches a view that is not an Entry, the whole body is skipped. When Scan() returns blank or whitespace, the comment already states that the Entry is left unchanged, but nothing records it. Save_Clicked is similar. A false result from viewModel.Save() just leaves the user on the page. An exception from Save(), Publish or PopToRootAsync escapes an async void handler with only the finally block having run.

The project has no logger that I can see being used here. The file already depends on Xamarin.Forms and the base library, so System.Diagnostics.Debug.WriteLine is the natural channel. It needs no new dependency, it shows up in the IDE output during device debugging, and it costs nothing in release builds. I add `using System.Diagnostics;` and one small private static Log helper that prefixes every line with "[EditLocationPage]". That keeps the output easy to filter when several pages are writing at once. I considered Console.WriteLine, but Debug is the more conventional choice for Xamarin apps. It also does not write from release builds, which matters on a handheld that runs all day.

For the lifecycle, I write one line after each power change. The line records that the handlers were subscribed or unsubscribed, and it records the value that was actually assigned. I read the same Libs.Settings property that the assignment uses, so the log cannot disagree with the code. Power levels are easy to get wrong if appearing and disappearing ever stop pairing, for example with modal pages on top. Seeing "Appearing" and "Disappearing" lines interleaved with the level values is exactly what I would want when a user reports short read range.

Save_Clicked gets five kinds of diagnostic. It logs a tap that is ignored because a save is still running, the start of a save, and success just before the publish and pop. It logs failure in a new else branch on the Save() result. Exceptions go through a catch that logs the exception type name and message and then rethrows with a bare `throw;`. The rethrow is essential: the handler must behave exactly as it does today, with the same exception escaping and the finally block still resetting saving. The existing comment that the reset lets a failed or thrown save be retried remains accurate. I deliberately do not swallow the exception. Swallowing it would change behaviour, and error handling is not what this change is for.

In Scanner_RfidScanned I log how many tags arrived before the loop. I use `tagReads?.Length ?? 0` so that the log line itself never becomes the thing that throws. A null array still fails in the foreach exactly as before. Inside the BeginInvokeOnMainThread lambda, the existing if gains an else. The else logs the dropped tag ID and names what had focus: "nothing" when view is null, otherwise the view's type name. The existing comment says the last tag in the array is the one left showing. Per-tag lines do not make that visible, because only a dropped tag leaves a line in the output.

Scanner_BarcodeScanned gets the same treatment. It logs one line on arrival with the barcode value. When the focused view is not an Entry, it logs a dropped line naming what had focus instead.

ScanButton_Clicked logs at three points: when the on-demand scan is requested for the resolved target, when it fills the Entry, and when the result is blank and the Entry is left unchanged. A new else on the lookup logs that the target name was not found as an Entry in slMain. That is the case where a renamed button or entry in the XAML silently breaks a scan button. I leave the `(sender as Button).AutomationId as string` expression alone. A null AutomationId already throws before any of this runs. Adding a guard would change behaviour and is not a diagnostic concern.

Here is an RFID example. Two tag reads arrive while GetViewWithFocus returns null. Today the handler plays PrimaryModal, queues two main-thread actions, and both do nothing. With the change, the output shows "[EditLocationPage] RFID scan delivered 2 tag(s)." followed by two "RFID tag … dropped: focus was on nothing, not an Entry." lines, one per tag ID. The Entry contents and the sound are unchanged.

A scan-button example works the same way. A button with AutomationId "btnTag" yields the target "entryTag". If slMain has no view with that name, today the tap does nothing. Afterwards the tap still does nothing visible, but "[EditLocationPage] Scan button target entryTag not found as an Entry in slMain; nothing scanned." appears. If the view exists and Scan() returns "   ", today the Entry is left alone with no sound. Afterwards that is still true, and a line says the scan for entryTag returned nothing and left it unchanged.

I also have to consider edge cases. The Log helper only formats strings, so it cannot throw on a null barcode; interpolation renders null as empty. The dropped-scan messages are built inside the lambdas, so they run on the main thread like the writes they describe. The saving guard's early return now logs before returning, and it still returns. No public or protected member changes. The constructor that LocationsPage calls with `new EditLocationPage( viewModel )` is untouched, and so is the LocationUpdatedMessage published on success.

A test should pin down that behaviour is unchanged. A save whose Save() returns false must leave saving false, publish nothing and not navigate. A Save() that throws must still propagate the same exception to the caller, with saving reset. Scan handlers with a non-Entry focus must leave every Entry's Text untouched and still play the sound once per event. Where a Debug listener can be attached, the test can also assert that the dropped-scan and not-found lines are written for those cases.

@@ -11,6 +11,7 @@
 using TellaVio.Handheld.Scanners;
 using TellaVio.Handheld.ViewModels;
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -43,6 +44,8 @@
             App.Scanner.RfidScanned += Scanner_RfidScanned;
             App.Scanner.BarcodeScanned += Scanner_BarcodeScanned;
             App.Scanner.PowerLevel = Libs.Settings.AssociateAndEditPowerLevel;
+
+            Log($"Appearing: scanner handlers subscribed, power level set to {Libs.Settings.AssociateAndEditPowerLevel}.");
         }
 
         protected override void OnDisappearing()
@@ -52,25 +55,42 @@
             App.Scanner.RfidScanned -= Scanner_RfidScanned;
             App.Scanner.BarcodeScanned -= Scanner_BarcodeScanned;
             App.Scanner.PowerLevel = Libs.Settings.InventoryPowerLevel;
+
+            Log($"Disappearing: scanner handlers unsubscribed, power level restored to {Libs.Settings.InventoryPowerLevel}.");
         }
 
         private async void Save_Clicked(object sender, EventArgs e)
         {
             if (saving)
             {
+                Log("Save tapped while a save is already in progress; ignoring.");
                 return;
             }
 
             saving = true;
 
+            Log("Save started.");
+
             try
             {
                 if (await viewModel.Save())
                 {
+                    Log("Save succeeded; publishing LocationUpdatedMessage and returning to root.");
+
                     PubSub.Hub.Default.Publish(new LocationUpdatedMessage(viewModel.Location));
 
                     await Navigation.PopToRootAsync();
                 }
+                else
+                {
+                    Log("Save reported failure; staying on the page.");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Record the failure, then let it propagate exactly as before.
+                Log($"Save threw {ex.GetType().Name}: {ex.Message}");
+                throw;
             }
             finally
             {
@@ -82,6 +102,8 @@
         private void Scanner_RfidScanned(ScannerTagRead[] tagReads)
         {
             viewModel.SystemSound.SystemSound(SystemSound.PrimaryModal);
+
+            Log($"RFID scan delivered {tagReads?.Length ?? 0} tag(s).");
 
             // Every tag is written to the same focused Entry, so the last tag in the array is the
             // one left showing.
@@ -95,6 +117,10 @@
                     {
                         (view as Entry).Text = tagRead.TagID;
                     }
+                    else
+                    {
+                        Log($"RFID tag {tagRead.TagID} dropped: focus was on {(view == null ? "nothing" : view.GetType().Name)}, not an Entry.");
+                    }
                 });
             }
         }
@@ -103,6 +129,8 @@
         {
             viewModel.SystemSound.SystemSound(SystemSound.PrimaryModal);
 
+            Log($"Barcode scanned: {barcode}");
+
             Device.BeginInvokeOnMainThread(() =>
             {
                 var view = slMain.GetViewWithFocus();
@@ -110,6 +138,10 @@
                 if (view != null && view is Entry)
                 {
                     (view as Entry).Text = barcode;
+                }
+                else
+                {
+                    Log($"Barcode {barcode} dropped: focus was on {(view == null ? "nothing" : view.GetType().Name)}, not an Entry.");
                 }
             });
         }
@@ -123,6 +155,8 @@
 
             if (view != null && view is Entry entry)
             {
+                Log($"On-demand scan requested for {target}.");
+
                 var barcode = await App.Scanner.Scan();
 
                 // A blank or whitespace scan result leaves the Entry unchanged and plays no sound.
@@ -131,8 +165,27 @@
                     entry.Text = barcode;
 
                     viewModel.SystemSound.SystemSound(SystemSound.PrimaryModal);
+
+                    Log($"On-demand scan filled {target}.");
+                }
+                else
+                {
+                    Log($"On-demand scan for {target} returned nothing; {target} left unchanged.");
                 }
             }
+            else
+            {
+                Log($"Scan button target {target} not found as an Entry in slMain; nothing scanned.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a page-tagged diagnostic line so scanner and save activity on this page can be
+        /// followed in the debug output.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Debug.WriteLine($"[EditLocationPage] {message}");
         }
     }
 }
